New plan types can only be created at the top level: the add path hard-codes a parent of -1, even though the full-code logic is already built to inherit a code from a parent. It should be possible to open the add page with an optional parent id ("pid" in the query string) and create a child type under an existing, undeleted parent. A missing or bad parent must be refused with a clear message. Name clashes should count only among types with the same parent, for adding and renaming alike. Links without "pid" must keep working as today.

Today `AddPlanType` always sets `parentid` to -1 and passes it to `GetFullCode`, then appends the new id to the result. The comment above it states the intent: the full code comes from the parent, and the id is added after the insert. So the data model and the business layer already expect a tree of plan types. The page just never lets anyone put a type anywhere but the root. The gap is in this page, not in the storage.

The page already reads everything it needs from the query string: "id" picks add or edit. The smallest change that opens up the hierarchy, without touching the markup, is a second optional key, "pid", read only on the add path. When "pid" is absent, the new type must behave exactly as now and be stored with parent -1. That keeps every existing link to the page working.

A parent id from the query string cannot be trusted blindly. It may not be a number, it may be zero or negative, it may point at a type that no longer exists, or at one whose `Deleted` flag is set. I map an absent value to -1. I map anything unparsable or not positive to 0, which no real type uses. A separate check then accepts -1 outright and otherwise loads the parent through `PlanTypeBFL.Instance.GetPlanType`, requiring a non-null model with `Deleted` not equal to 1. I compare against 1 rather than testing for 0 so a nullable flag that was never set does not block a parent. Keeping the parse and the check separate lets the first-load path and the OK path share them.

On the add path the parent check goes after the blank-name check and before the duplicate query. That way an empty name still gets its existing message first, and an invalid parent stops the save before the duplicate query or the insert runs. I also run the same check in `BindData` when "id" is "0". Then a dialog opened with a dead parent warns at once, instead of letting the user type a name and learn only on OK. The warning is a plain `Js.InfoArtMsg`, the same call the page uses for every other message, so no new UI element is needed.

The duplicate rule is the part that really changes meaning. Now the add path filters on `Name` alone, so a name is unique across the whole table. That made sense when everything was top-level. Once children exist, it would stop two different parents from each having a child named, say, "月度计划", which is the ordinary case in a tree. I scope the check to siblings by adding `ParentID=<parent>` to the filter. For a top-level add that is `ParentID=-1`. Root types added by this page were all stored with -1, so among those the rule gives the same answer as before. The one visible difference is that a new root type may now share a name with a child type.

The sibling filter is built in one small helper. Both paths then produce the same clause and the single-quote doubling lives in one place. The comment explaining why quotes are doubled moves with it. I assume the column behind the model's `ParentID` property is also called `ParentID`, as `Name` and `TypeID` match their columns in the filters already used here. That is probably so, but it should be checked against the table before this ships.

The rename path needs the same scoping, or the two paths would disagree: a child could be renamed to clash with a sibling, or be blocked by a namesake under another parent. `ModifyType` only knows the edited type's id, so it now loads the stored record to learn its parent. The existing `TypeID<>id` exclusion stays, so saving a type under its current name still passes. If the record cannot be loaded, I report that and stop rather than hitting a null reference on `ParentID`. `ParentID` is nullable (the add path reads `.Value`), so a stored null is treated as -1, the root. The model passed to `UpdatePlanType` still carries only id, name and write time, so renaming never moves a type to another parent.

I considered letting the rename path also accept "pid" and re-parent the type. That would mean rewriting the full code of the type and all its descendants, and this page has no call for that. Moving types is a different feature. I also considered keeping the global uniqueness rule and only adding the parent. But that would make the new hierarchy nearly useless for the repeated sub-category names it exists to hold.

Two worked examples. Adding "年度计划" with no "pid": the current code queries with " and Name='年度计划'", and the new code with " and Name='年度计划' and ParentID=-1". With only root types stored, the result is the same. `GetFullCode(-1)` is called as before, and if the insert returns 12 the full code becomes that prefix followed by ":12". Adding "月度计划" with "pid=5", where type 5 exists and is not deleted: the current code ignores "pid", checks the name globally and stores the type at the root. The new code checks " and Name='月度计划' and ParentID=5", stores `ParentID` 5, and builds the full code from `GetFullCode(5)`. With "pid=abc" the parse gives 0, the check fails, and the user sees the parent-missing message. Nothing is inserted.

The new message texts follow the style of the existing ones: Chinese, a statement of the fault and an instruction. The success and failure messages, the `myClose` timeout and the cancel behaviour stay as they are. "id" parsing with `int.Parse` is unchanged, because this task is about the parent, not the edited id.

The header comment describes the duplicate rule as table-wide and says nothing about a parent. That stops being enough, so I update it to mention "pid" and the per-parent rule. I also replace the "always stored with parent -1" comment in `AddPlanType`.

A test should pin down several things. Without "pid" an add stores parent -1 and is still blocked by an existing root namesake. With a valid "pid" the child gets that parent and a full code built from it. The same name is accepted under two different parents. "pid" values of "abc", "0", a missing id and a deleted parent are all refused before any insert. Renaming a child to a sibling's name is refused, renaming it to a name used only under another parent is accepted, and saving an unchanged name still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Adds a new plan type or renames an existing one, chosen by the query string "id": "0" means add,
- * any other value is the id of the type to edit. Page_Load sends users without the "PlanTypeSEE"
+ * any other value is the id of the type to edit. When adding, the optional query string "pid" names
+ * the parent type; without it the new type is a top-level type with parent -1, and a parent that
+ * does not exist or is deleted is refused. Page_Load sends users without the "PlanTypeSEE"
  * right to an error page, and on first load fills the name box from the stored record. The OK
  * button routes to the add or modify path. Both paths reject blank names and names already used by
- * another plan type, report the result through Js messages, and on success call myClose after two
- * seconds.
+ * another plan type under the same parent, report the result through Js messages, and on success
+ * call myClose after two seconds.
  */
 using System;
 using System.Data;
@@ -30,12 +32,41 @@
     }
     private void BindData()
     {
-        // With id "0" there is no record yet, so the name box stays empty.
+        // With id "0" there is no record yet, so the name box stays empty; the parent named by
+        // "pid" is checked at once so a bad link is reported before anything is typed.
         if (Request.QueryString["id"] != "0")
         {
             LMS.Model.PlanType ptModel = PlanTypeBFL.Instance.GetPlanType(int.Parse(Request.QueryString["id"].ToString()));
             this.txtPlanTypeName.Text = ptModel.Name;
         }
+        else if (!IsValidParent(GetParentID()))
+        {
+            Js.InfoArtMsg(this, "上级计划类型不存在，请重新选择。");
+        }
+    }
+    // Reads the optional "pid" query string value. Without it a new type is a top-level type with
+    // parent -1; a value that is not a positive number gives 0, which no stored type uses.
+    private int GetParentID()
+    {
+        string pid = Request.QueryString["pid"];
+        if (string.IsNullOrEmpty(pid)) return -1;
+        int parentid;
+        if (!int.TryParse(pid, out parentid) || parentid <= 0) return 0;
+        return parentid;
+    }
+    // A parent is usable when it is -1 (top level) or an existing type that is not deleted.
+    private bool IsValidParent(int parentid)
+    {
+        if (parentid == -1) return true;
+        if (parentid <= 0) return false;
+        LMS.Model.PlanType parent = PlanTypeBFL.Instance.GetPlanType(parentid);
+        return parent != null && parent.Deleted != 1;
+    }
+    // Names only have to be unique among the types that share the same parent. Single quotes are
+    // doubled because the name is placed directly inside the quoted Name literal of the filter string.
+    private string GetSiblingFilter(string name, int parentid)
+    {
+        return " and Name='" + name.Replace("'", "''") + "' and ParentID=" + parentid;
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
@@ -56,12 +87,15 @@
             Js.InfoArtMsg(this, "计划类型名称不能为空，请重新输入。");
             return;
         }
-        // A new type is always stored with parent -1.
-        int parentid = -1;
+        // A new type is stored under the parent from "pid", or with parent -1 when none is given.
+        int parentid = GetParentID();
+        if (!IsValidParent(parentid))
+        {
+            Js.InfoArtMsg(this, "上级计划类型不存在，请重新选择。");
+            return;
+        }
         string name = Common.ReplaceBadChar(this.txtPlanTypeName.Text.Trim());
-        // Single quotes are doubled because the name is placed directly inside the quoted Name
-        // literal of the filter string.
-        DataSet ds = PlanTypeBFL.Instance.GetPlanTypeDS(" and Name='" + name.Replace("'", "''") + "'");
+        DataSet ds = PlanTypeBFL.Instance.GetPlanTypeDS(GetSiblingFilter(name, parentid));
         if (ds.Tables[0].Rows.Count > 0)
         {
             Js.InfoArtMsg(this, "已有同名的计划类型！请重命名！");
@@ -106,9 +140,19 @@
         int id = int.Parse(Request.QueryString["id"].ToString());
         string name = Common.ReplaceBadChar(this.txtPlanTypeName.Text).Trim();
 
+        // The duplicate check is limited to the edited type's siblings, so its stored parent is
+        // needed; a stored null parent counts as the top level (-1).
+        LMS.Model.PlanType oldModel = PlanTypeBFL.Instance.GetPlanType(id);
+        if (oldModel == null)
+        {
+            Js.InfoArtMsg(this, "要修改的计划类型不存在，请刷新后再试。");
+            return;
+        }
+        int parentid = oldModel.ParentID.HasValue ? oldModel.ParentID.Value : -1;
+
         // This excludes the edited record's own id, so saving a type under its current name passes
         // the duplicate check.
-        DataSet ds = PlanTypeBFL.Instance.GetPlanTypeDS(" and Name='" + name.Replace("'", "''") + "' and TypeID<>" + id);
+        DataSet ds = PlanTypeBFL.Instance.GetPlanTypeDS(GetSiblingFilter(name, parentid) + " and TypeID<>" + id);
         if (ds.Tables[0].Rows.Count > 0)
         {
             Js.InfoArtMsg(this, "已有同名的计划类型！请重命名！");
